The server information test only covers a listing where one of two databases has a backup task and both exist on the server. Two ordinary situations are untested: no task backs up anything on the server, and a task still names a database that has since been dropped. A mistake in either would show users a false "already backed up" mark or a database that is not there. Please cover both against the loopback Postgres server, keep the existing case and everything it checks, and leave no test databases behind.

The file header states the present coverage plainly: two databases are created on the loopback server, the in-memory repository registers one of them, and the listing must mark only that one. This is the mixed case, and it is a good first case because it shows that the flag distinguishes between names. It also has a blind spot, since the repository's answer is always non-empty and always a subset of what the server holds. Any mistake that appears only when the answer is empty, or when it contains a name the server lacks, passes unnoticed.

The listing combines two sources. One is the server, which knows the databases that exist. The other is the repository, which knows the names that tasks cover. In the test the second source is TasksOnServer, whose BackedUp set is whatever the test puts there. The two sources can drift apart in real use: a task is configured, then somebody drops the database, and the task's record probably still holds the name. The fake can already express this, because nothing about the set ties it to the server.

With the present arrangement, the set holds the single name made from the prefix dbbackup_task, and the server holds that database and the one made from dbbackup_free. The expected flags are true and false. Suppose the service built its list as the union of the server's names and the set. The union is then the same as the server's list, because the one registered name is already there, so the existing test cannot tell the correct result from the wrong one.

The new arrangement separates them. The test creates one database from dbbackup_kept and another from dbbackup_dropped, drops the second, and registers both names. A correct listing contains the kept name with its flag true and does not contain the dropped name at all. The faulty union would list the dropped name, and the DoesNotContain assertion on that name would fail. The kept database matters here too: without it, a listing that came back empty would satisfy the test.

The empty case works in a similar way. A TasksOnServer created without an initializer has an empty BackedUp set, so no database may be flagged. If an empty answer were mistaken for "no restriction" and everything were marked, the present set of one name would never reveal it. In the new test the created database must be present, and every listed entry must have HasBackupTask false. I check every entry and not only the created one, because the loopback server may hold other databases and none of them is covered either. The presence check comes first, since a check over all entries says nothing about an empty list.

I considered turning the existing test into a parameterised one with flags for which databases are registered. That would handle the empty case neatly, but the dropped database needs a different arrangement, since it must exist, get a name and then disappear before the listing. Squeezing both into one body would mean branches in the setup and in the assertions. Separate facts with descriptive names say what broke when one of them fails, so I prefer those.

Three tests would otherwise repeat the same setup: the null logger, the service constructor with its several nulls and the doubled tasks argument, and the request with its address and authentication. I move these into two small private helpers, CreateService and CreateRequest. The constructor arguments and request values stay exactly as they are. The explanation of why the same object is passed twice and why the nulls are there moves along with the constructor call, reworded for several tests. In the existing test, request and service remain local variables, so whatever it checks about the request's own server instance still works on the same object that is passed to GetDatabases.

I do not go further and write a helper that returns the list itself. It would have to name the type behind the Databases property, and the test has never needed to spell that out. Keeping the call with var in each test avoids tying the file to one more type name, at the cost of one similar line per test.

Cleanup needs care in the dropped case. The database to be removed is dropped straight after its creation, and the finally block handles only the kept one. Dropping the same name a second time might fail, depending on how DropDatabase treats a missing database, and I have no need to rely on that. I create the second database inside the try, so if that creation or its removal throws, the kept database is still cleaned up. The case with no tasks creates a single database and drops it in its finally block.

Some comments must follow. The header speaks of both databases being dropped in a finally block, which no longer describes the file, so it should mention the two further situations and say that every created database is dropped before its test ends. The summary on BackedUp should say that the set is empty unless a test fills it, and that its names are not checked against the server, since one case now depends on exactly that. The remark about the members that throw NotSupportedException should speak of each test.

These tests pin down outcomes only: which names appear and which are marked. They do not fix how often the repository is asked or in what order the two sources are read, because either could reasonably change without a user noticing. If one of the new facts fails against the service as it stands, that is a genuine finding about the listing and not a reason to relax the assertion. Like the existing case, they need the loopback Postgres server to be reachable.

@@ -2,8 +2,9 @@
  * Checks that the server information service lists a Postgres server's databases and flags those
  * already covered by a backup task. Two databases are created on the loopback server, and an
  * in-memory repository registers one of them as backed up. The listing must mark only that one,
- * pass the request's server through unchanged and leave out system databases. Both databases are
- * dropped in a finally block.
+ * pass the request's server through unchanged and leave out system databases. Two further tests
+ * cover a server that no task backs up and a task that still names a dropped database. Every
+ * created database is dropped before its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private class TasksOnServer : IMultiDbTaskReadonlyRepository, IDbOptionsProvider
         {
             /// <summary>
-            /// Names returned as already backed up. The test fills this through a collection
-            /// initializer, which adds to this set rather than replacing it.
+            /// Names returned as already backed up, empty unless a test fills it through a collection
+            /// initializer, which adds to this set rather than replacing it. The names are not
+            /// checked against the server, so a test may include a database that is gone.
             /// </summary>
             public HashSet<string> BackedUp = new HashSet<string>();
             /// <summary>
@@ -56,7 +58,7 @@
             /// </summary>
             public IDbAccessOptions CreateOptions() => null;
             /// <summary>
-            /// The remaining members throw NotSupportedException, so the test passes only if the
+            /// The remaining members throw NotSupportedException, so each test passes only if the
             /// listing never reaches them.
             /// </summary>
             public Task<MultiDbTask> GetTask(IDbAccessOptions options, Guid apiId, CancellationToken cancellationToken = default) => throw new NotSupportedException();
@@ -70,6 +72,23 @@
             public Task<MultiDbTask> GetTaskByNameAsync(string taskName, IDbAccessOptions createOptions = null) => throw new NotSupportedException();
         }
 
+        /// <summary>Builds the service under test, with the given answer about existing tasks.</summary>
+        private static ServerInformationService CreateService(TasksOnServer tasks)
+        {
+            var logger = LogManager.CreateNullLogger();
+            // The same TasksOnServer object is passed as both the readonly repository and the
+            // options provider; the nulls are collaborators these tests do not supply.
+            return new ServerInformationService(null, new PostgresServerInformationService(logger), null, logger,
+                new DummyServiceLevelLockManager(), tasks, tasks, null);
+        }
+
+        /// <summary>Builds a request for the databases of the loopback server.</summary>
+        private static DatabaseListRequest CreateRequest() => new DatabaseListRequest
+        {
+            Server = new ServerInfo { DbmsType = DbmsType.Postgres, Address = LoopbackPostgres.Host, Port = LoopbackPostgres.Port },
+            Authentication = new AuthAPIModel { Type = AuthenticationType.Postgres, Login = LoopbackPostgres.User, Password = LoopbackPostgres.Password }
+        };
+
         [Fact]
         public async Task PostgresServer_ListsItsDatabasesAndMarksThoseATaskBacksUp()
         {
@@ -78,16 +97,8 @@
             try
             {
                 var tasks = new TasksOnServer { BackedUp = { backedUp } };
-                var logger = LogManager.CreateNullLogger();
-                // The same TasksOnServer object is passed as both the readonly repository and the
-                // options provider; the nulls are collaborators this test does not supply.
-                var service = new ServerInformationService(null, new PostgresServerInformationService(logger), null, logger,
-                    new DummyServiceLevelLockManager(), tasks, tasks, null);
-                var request = new DatabaseListRequest
-                {
-                    Server = new ServerInfo { DbmsType = DbmsType.Postgres, Address = LoopbackPostgres.Host, Port = LoopbackPostgres.Port },
-                    Authentication = new AuthAPIModel { Type = AuthenticationType.Postgres, Login = LoopbackPostgres.User, Password = LoopbackPostgres.Password }
-                };
+                var service = CreateService(tasks);
+                var request = CreateRequest();
 
                 // The response's Databases list is what the assertions inspect.
                 var databases = (await service.GetDatabases(request)).Databases;
@@ -108,5 +119,45 @@
                 LoopbackPostgres.DropDatabase(free);
             }
         }
+
+        [Fact]
+        public async Task PostgresServer_MarksNothingWhenNoTaskBacksUpItsDatabases()
+        {
+            var free = LoopbackPostgres.CreateDatabase("dbbackup_free");
+            try
+            {
+                var databases = (await CreateService(new TasksOnServer()).GetDatabases(CreateRequest())).Databases;
+
+                // An empty listing would satisfy Assert.All, so the created database must be there.
+                Assert.Contains(databases, d => d.Name == free);
+                Assert.All(databases, d => Assert.False(d.HasBackupTask));
+            }
+            finally
+            {
+                LoopbackPostgres.DropDatabase(free);
+            }
+        }
+
+        [Fact]
+        public async Task PostgresServer_LeavesOutABackedUpDatabaseItNoLongerHas()
+        {
+            var kept = LoopbackPostgres.CreateDatabase("dbbackup_kept");
+            try
+            {
+                var dropped = LoopbackPostgres.CreateDatabase("dbbackup_dropped");
+                LoopbackPostgres.DropDatabase(dropped);
+                var tasks = new TasksOnServer { BackedUp = { kept, dropped } };
+
+                var databases = (await CreateService(tasks).GetDatabases(CreateRequest())).Databases;
+
+                // A task still names the dropped database, but only the server decides what is listed.
+                Assert.True(databases.Single(d => d.Name == kept).HasBackupTask);
+                Assert.DoesNotContain(databases, d => d.Name == dropped);
+            }
+            finally
+            {
+                LoopbackPostgres.DropDatabase(kept);
+            }
+        }
     }
 }
